Viewing the utility report for an analysis run is handled by one long method. It mixes preparing and restoring the study exercise with building two separate dialogs: the latent class solution chooser and the report window itself. The report label also starts as the bare run name and is then overwritten on both paths, so it is hard to see what the label finally is. Please restructure this so that the main flow reads as a short sequence and each dialog's details stand on their own. Labels, dialogs, cancelling and failures must behave exactly as they do today.

ViewUtilityReportAsync does two kinds of work at once. It orchestrates: it settles a label, puts the run's attributes on the exercise, shows the report and restores the exercise afterwards. It also spells out how two windows are constructed, with their owners, startup locations and data contexts. The orchestration is the delicate part, because it touches an exercise that other code also uses, and today it is buried under window initialisers.

The latent class branch is the worst of it. To learn that the branch does nothing more than choose a label or stop, I have to read through the expanded solution names, the chooser view model, the chooser window, the call to Show, the ShouldProceed test, the label assignment and finally a lookup of solution numbers. The early return sits in the middle of all that, although it is the most important control-flow fact in the branch.

The label variable adds to the confusion. fullRunName starts out as RunName, yet that value never reaches the report. On the latent class path it is replaced by the selected solution name, and on the other path it is replaced by an interpolated string that reads its own earlier value. The initial value only matters as an ingredient of the second case, so anyone reading it has to check both branches to find out that the bare run name is never displayed.

I want the handler to state the steps and leave each dialog to a private method. TryChooseLatentClassSolution owns the chooser. It returns false when the user declines and otherwise hands back the chosen name through an out parameter. ShowUtilityReport owns the report window and its view model. Both are private, so nothing outside the class gains or loses a member, and the command handler keeps its signature.

I considered having the chooser method return the name directly, with null meaning that the user declined. That is shorter, but it merges two situations. If the dialog were ever accepted with a null selection, the present code goes on to IndexOf, gets -1 unless the list itself holds a null, and fails on the list index. Treating null as a decline would turn that failure into a silent return. A boolean result keeps the two apart.

With the out parameter, fullRunName can be declared without a value. The compiler then insists that every path reaching the code below has assigned it: the latent class path through the call, the other path through the interpolated string. That replaces a misleading default with a checked guarantee. An out argument is fine inside an async method here, because the method being called is an ordinary synchronous one.

For an ordinary run named "Run1" on an exercise named "cbc", the present lines set fullRunName to "Run1" and then to "Run1 (cbc)". The new lines assign "Run1 (cbc)" once, straight from RunName and the exercise name. The report window receives the same text either way.

For a latent class run whose expanded names are, say, "Two groups" and "Three groups", both forms preselect "Two groups". If the user picks the second and proceeds, the label is "Three groups" and the index used for the solution number lookup is 1. If the user declines, both forms return at that point, before the group lookup and before the exercise gets a label. The new out value is null in that case, but the handler returns without reading it.

The solution number lookup deserves care. Its result is stored in a local that nothing reads, so it is tempting to drop it. It is not quite inert, though: it calls GetLatentClassGroupsAndMemberships and indexes the resulting list, so a run with no stored group at the position of the chosen name fails there instead of opening a report. Removing it would change that outcome, and the aim here is the same behaviour on failures too. I keep it, assign it to a discard, and add a comment saying what it still does. Whether the check should exist at all is a separate decision.

I leave the attribute swap and its finally block in the handler and move only the window construction out. The whole try statement could go into ShowUtilityReport, but then a method named for showing a window would also modify and restore the exercise. Keeping the assignments and their restoration next to each other in the handler makes the pairing easy to check, and the shorter try body helps with that.

The position of the calls matters as well. ShowUtilityReport is called inside the try, with the cast of obj to Window at the call site, so a failure in the cast, in UtilityReportViewModel.Create or in Show still passes through the finally block. AttributeInfo is cleared and the label and None flag are put back just as they are now. The one shift is that each cast happens slightly earlier, before the first object of its dialog is built. A parameter of the wrong type still raises the same cast exception from the same branch.

Inside the helpers I keep the order of operations. The chooser still expands the names first and takes element zero as the selection, so an empty list still fails there. The report helper still creates the window, then the view model, then sets DataContext and then shows it. The comment about how long the run's attributes stay on the exercise refers to Show returning, and Show is no longer called in that block, so it has to name ShowUtilityReport instead. The handler's summary should also point to the two methods.

The window that manages the runs creates them through the constructor, clones them, and calls RefreshResults and ResetCancel on them. None of those members is involved, so that code compiles and behaves as before. Views probably bind to ViewUtilityReportCommand, and its parameter is still the object that is cast to Window.

A test should pin down the label and the early exit. With a stand-in for the dialog service, an ordinary run should open one window labelled "Run1 (cbc)"; an accepted latent class choice should open the chooser and then a report under the chosen name; a declined one should open only the chooser and leave the exercise's label untouched. One more case should make the report's Show throw and check that AttributeInfo is null and that the label and None flag are back to their earlier values. The handler depends on a good deal of surrounding state, so how easily it can be driven from a test still has to be checked.

@@ -619,7 +619,8 @@
         /// <summary>
         /// Runs as an async void command handler, and obj is cast to Window to own the dialogs. It
         /// looks up the study exercise by name, works out the label and sample-limit mode, loads
-        /// the utility manager and demographics, and then shows the report.
+        /// the utility manager and demographics, and then shows the report. The dialogs themselves
+        /// are built by TryChooseLatentClassSolution and ShowUtilityReport.
         /// </summary>
         private
         async void ViewUtilityReportAsync(object obj)
@@ -636,7 +637,7 @@
             bool exerciseHasSampleLimits = hasData && !hasLimits;
 
             IConjointExerciseInfo oExerciseInfo = exercise;
-            string fullRunName = RunName;
+            string fullRunName;
 
             bool isLatentClassAnalysis = _dataManager.HasLatentClassUtilities(RunName);
             
@@ -644,37 +645,16 @@
             // Declining returns before anything on the exercise is changed.
             if(isLatentClassAnalysis)
             {
-                // The chooser preselects the first name, so the expanded label list has to contain
-                // at least one entry.
-                List<string> solutionNames =
-                    runModel.ExpandExerciseLabelsForLatentClass(exercise.Name).ToList();
-                LatentClassUtilityRunChooserViewModel latentClassUtilityRunChooserViewModel =
-                    new LatentClassUtilityRunChooserViewModel()
-                        {
-                            SolutionNames = solutionNames, SelectedSolutionName = solutionNames[0]
-                        };
-                LatentClassUtilityRunChooserWindow latentClassUtilityRunChooserWindow = new LatentClassUtilityRunChooserWindow()
-                        {
-                            Owner = (Window)obj, WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            DataContext = latentClassUtilityRunChooserViewModel
-                        };
-                DialogService.Show(latentClassUtilityRunChooserWindow, true);
-
-                if (!latentClassUtilityRunChooserViewModel.ShouldProceed)
+                // The chosen solution name becomes the report label instead of the run name.
+                if(!TryChooseLatentClassSolution((Window)obj, runModel, exercise.Name, out fullRunName))
                 {
                     return;
                 }
-
-                // The chosen solution name becomes the report label instead of the plain run name.
-                fullRunName = latentClassUtilityRunChooserViewModel.SelectedSolutionName;
-                List<int> solutionNumbersAvailableForViewingUtilities =
-                    _dataManager.GetLatentClassGroupsAndMemberships(RunName).Select(v => v.Key).ToList();
-                int solutionNumber = solutionNumbersAvailableForViewingUtilities[latentClassUtilityRunChooserViewModel.SolutionNames.IndexOf(latentClassUtilityRunChooserViewModel.SelectedSolutionName)];
             }
             else
             {
                 // For a run "Run1" on exercise "cbc", the label becomes "Run1 (cbc)".
-                fullRunName = $"{fullRunName} ({exercise.Name})";
+                fullRunName = $"{RunName} ({exercise.Name})";
             }
 
             oExerciseInfo.ExerciseLabel = fullRunName;
@@ -699,9 +679,9 @@
             // on the shared study exercise.
             bool originalNoneParameter = exercise.NoneParameter;
 
-            // The run's attribute model and None flag stay on the study exercise only until Show
-            // returns. The finally block clears AttributeInfo and restores the label and None flag
-            // even if building the report throws.
+            // The run's attribute model and None flag stay on the study exercise only until
+            // ShowUtilityReport returns. The finally block clears AttributeInfo and restores the
+            // label and None flag even if building the report throws.
             try
             {
                 // The attribute model comes from the stored run model, not from the study
@@ -711,20 +691,7 @@
                 oExerciseInfo.NoneParameter = CompletedRunContainedNoneParameter;
                 oExerciseInfo.ExerciseLabel = fullRunName;
 
-                UtilityReportWindow utilityReportWindow = new UtilityReportWindow
-                {
-                    ShowInTaskbar = false,
-                    Owner = (Window)obj,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                };
-                UtilityReportViewModel viewModel =
-                    UtilityReportViewModel.Create(oExerciseInfo,
-                        oDemographicProvider,
-                        fullRunName);
-
-                utilityReportWindow.DataContext = viewModel;
-
-                DialogService.Show(utilityReportWindow, true);
+                ShowUtilityReport((Window)obj, oExerciseInfo, oDemographicProvider, fullRunName);
             }
             finally
             {
@@ -732,6 +699,70 @@
                 oExerciseInfo.ExerciseLabel = originalExerciseName;
                 oExerciseInfo.NoneParameter = originalNoneParameter;
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick one solution of this latent class run in a chooser dialog.
+        /// </summary>
+        /// <param name="owner">The window that owns the chooser dialog.</param>
+        /// <param name="runModel">The stored run whose solutions are offered.</param>
+        /// <param name="exerciseName">The exercise name the solution names are expanded from.</param>
+        /// <param name="solutionName">The chosen solution name, or null when the user declines.</param>
+        /// <returns>True when the user chose a solution, false when the user declined.</returns>
+        private
+        bool TryChooseLatentClassSolution(Window owner, UtilityRunModel runModel, string exerciseName, out string solutionName)
+        {
+            // The chooser preselects the first name, so the expanded label list has to contain
+            // at least one entry.
+            List<string> solutionNames = runModel.ExpandExerciseLabelsForLatentClass(exerciseName).ToList();
+            LatentClassUtilityRunChooserViewModel chooserViewModel =
+                new LatentClassUtilityRunChooserViewModel()
+                    {
+                        SolutionNames = solutionNames, SelectedSolutionName = solutionNames[0]
+                    };
+            LatentClassUtilityRunChooserWindow chooserWindow = new LatentClassUtilityRunChooserWindow()
+                    {
+                        Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                        DataContext = chooserViewModel
+                    };
+            DialogService.Show(chooserWindow, true);
+
+            if(!chooserViewModel.ShouldProceed)
+            {
+                solutionName = null;
+                return false;
+            }
+
+            solutionName = chooserViewModel.SelectedSolutionName;
+
+            // The solution number itself is not needed, but the lookup throws when the run has no
+            // stored group at the position of the chosen name.
+            List<int> solutionNumbers =
+                _dataManager.GetLatentClassGroupsAndMemberships(RunName).Select(v => v.Key).ToList();
+            _ = solutionNumbers[chooserViewModel.SolutionNames.IndexOf(solutionName)];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the utility report window for an exercise that is already set up for this run,
+        /// and shows it.
+        /// </summary>
+        /// <param name="owner">The window that owns the report window.</param>
+        /// <param name="exerciseInfo">The exercise carrying the run's attributes and utilities.</param>
+        /// <param name="demographicProvider">The respondent demographics for the report.</param>
+        /// <param name="reportLabel">The label the report is created with.</param>
+        private
+        void ShowUtilityReport(Window owner, IConjointExerciseInfo exerciseInfo, IDemographicProvider demographicProvider, string reportLabel)
+        {
+            UtilityReportWindow utilityReportWindow = new UtilityReportWindow
+            {
+                ShowInTaskbar = false,
+                Owner = owner,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            utilityReportWindow.DataContext = UtilityReportViewModel.Create(exerciseInfo, demographicProvider, reportLabel);
+
+            DialogService.Show(utilityReportWindow, true);
         }
 
         public
